The rule that gives a sub-server its port from the parent's port is spelled out twice, once for new children and once for renumbering, and only a comment keeps them in step. State it in one place so the two cannot drift apart. Assigned ports must stay the same.

A child's port depends on the parent's Port and the child's position, and that arithmetic currently exists in two forms. When a child is created, it is (ushort)(Port + SubServer.Count + 1). When the existing children are renumbered, it is (ushort)(Port + i + 1). These are the same rule, because a child about to be appended gets the current count as its index, but the reader has to work that out. The comment above the creation code promises that both agree, and nothing enforces it. If someone changed the offset in one spot, a child's port would depend on whether it had just been created or had since been renumbered. The reachability check connects to the sub-servers on their Port, so a mismatch would probably show up as an unreachable device rather than an obvious error.

I put the calculation in a small private method, GetSubServerPort, that takes the index, and both spots call it. The other option is to create children without a port and let AdjustSubServerPort fill it in afterwards. I avoid that because it makes a new child's port depend on a later call, and I would first have to check that this renumbering runs for every unit type that has children. Setting the port at creation keeps that question out of a pure cleanup.

With Port 4000 and an empty list, the first child gets 4000 + 0 + 1 = 4001 and the next gets 4002, both before and after. With Port 65535 the sum is 65536, which the ushort cast wraps to 0, also in both. The example and the wrap remark describe the rule itself, so they move to the new method, and the creation code only needs to explain why the count serves as the index.

The argument is still evaluated before the child joins the list, so SubServer.Count is the index it will occupy. A test should pin the 4001 and 4002 case for freshly created children, then change the parent's Port and check that the renumbered children follow the same pattern, including the wrap to 0.

@@ -183,14 +183,12 @@
 
             while (SubServer.Count < count)
             {
-                // A child added at index i gets Port+i+1, the same numbering AdjustSubServerPort
-                // uses. Example: Port 4000 and count 2 gives children on 4001 and 4002. The ushort
-                // cast wraps, so Port 65535 gives 0 for the first child.
+                // The new child is appended, so the current count is the index it will have.
                 SubServer.Add(new ServerEntry()
                 {
                     UnitType = UnitType.Client,
                     Address = Address,
-                    Port = (ushort)(Port + SubServer.Count + 1),
+                    Port = GetSubServerPort(SubServer.Count),
                     IsAddressEditable = false
                 });
             }
@@ -221,9 +219,19 @@
             {
                 for (var i = 0; i < SubServer.Count; i++)
                 {
-                    SubServer[i].Port = (ushort)(Port + i + 1);
-                }
-            }
+                    SubServer[i].Port = GetSubServerPort(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port of the child at the given index: Port+1 for the first child, Port+2 for the second
+        /// and so on. Example: Port 4000 gives 4001 and 4002. The ushort cast wraps, so Port 65535
+        /// gives 0 for the first child.
+        /// </summary>
+        private ushort GetSubServerPort(int index)
+        {
+            return (ushort)(Port + index + 1);
         }
 
         #endregion
